The small symbol in the lower-right of the tracking-zone icon gets its right edge on a half-pixel: `rectFrame` and the full-width bottom bar add 0.5 after flooring instead of rounding. With antialiasing on, that edge renders as a soft half-covered column. Both edges should snap to whole pixels like every other edge.

Every offset for the snapped rectangles is rounded with `Floor(x + 0.5f)`, except two. The right edge of `rectFrame` is `Floor(frame.Width * 1.00333f) + 0.5f`. The right edge of `background1` is `Floor(rectFrame.Width) + 0.5f`. In both the 0.5 sits outside the floor, so the result always ends in .5. The paint is antialiased, so a fill ending at x.5 covers the last pixel column only halfway. That column shows as a faint, blurred edge, while the other sides of these rectangles are crisp. The existing comments even call out the exception, which suggests it was a misplaced parenthesis that was later documented rather than fixed.

The fix is to move the 0.5 inside the floor in both places, matching the pattern used everywhere else. I considered dropping the 0.5 and flooring alone. That would snap too, but it would round differently from every sibling edge, so the shape would no longer scale consistently. I am keeping the 1.00333 factor. The symbol is meant to reach slightly past the frame, and changing the proportion is not part of this fix.

For a 300x300 frame at the origin, `rectFrame` is currently (206, 196, 300.5, 280), with width 94.5. After the fix `Floor(300.999 + 0.5)` gives 301, so `rectFrame` becomes (206, 196, 301, 280) with width 95. `background1` currently ends at 206 + 94 + 0.5 = 300.5. With `Floor(95 + 0.5)` it ends at 301.

Because the width changes, some `rectFrame`-relative x coordinates move slightly. Recomputing for 300x300, `group` stays (230, 242, 282, 272). Its left edge is `Floor(95 * 0.25263 + 0.5)` = 24 and its right edge is `Floor(76 + 0.5)` = 76, the same offsets as before. The triangle is unrounded, so its x positions shift by fractions of a pixel. Heights are untouched.

The two comments that describe the half-pixel exception and quote 300.5 and width 94.5 have to be corrected. A test should render at 300x300 and check that the right edges land at exactly 301 with no half-pixel value. It should also check that `group` keeps (230, 242, 282, 272).

@@ -31,14 +31,14 @@
 			var rectFrame = new SkiaSharp.SKRect(frame.Left + (float)
 				System.Math.Floor(frame.Width * 0.68667f + 0.5f), frame.Top + (float)
 				System.Math.Floor(frame.Height * 0.65333f + 0.5f), frame.Left + (float)
-				System.Math.Floor(frame.Width * 1.00333f) + 0.5f, frame.Top + (float)
+				System.Math.Floor(frame.Width * 1.00333f + 0.5f), frame.Top + (float)
 				System.Math.Floor(frame.Height * 0.93333f + 0.5f));
 			// rectFrame is the lower-right region of frame, from about 68.7% to 100.3% of its
-			// width and 65.3% to 93.3% of its height. Offsets are rounded with Floor(x + 0.5),
-			// except the right edge, where 0.5 is added after flooring. The group block then sits
-			// inside rectFrame at 25.3%–80% across and 54.8%–90.5% down. Example with a 300x300
-			// frame at the origin: rectFrame = (206, 196, 300.5, 280), width 94.5 and height 84,
-			// giving group = (230, 242, 282, 272).
+			// width and 65.3% to 93.3% of its height. Every offset, including the right edge, is
+			// rounded with Floor(x + 0.5), so no edge lands on a half pixel. The group block then
+			// sits inside rectFrame at 25.3%–80% across and 54.8%–90.5% down. Example with a
+			// 300x300 frame at the origin: rectFrame = (206, 196, 301, 280), width 95 and height
+			// 84, giving group = (230, 242, 282, 272).
 			var group = new SkiaSharp.SKRect(rectFrame.Left + (float)
 				System.Math.Floor(rectFrame.Width * 0.25263f + 0.5f), rectFrame.Top + (float)
 				System.Math.Floor(rectFrame.Height * 0.54762f + 0.5f), rectFrame.Left + (float)
@@ -69,12 +69,12 @@
 			// Background1 Drawing
 			var background1 = new SkiaSharp.SKRect(rectFrame.Left, rectFrame.Top + (float)
 				System.Math.Floor(rectFrame.Height * 0.90476f + 0.5f), rectFrame.Left + (float)
-				System.Math.Floor(rectFrame.Width) + 0.5f, rectFrame.Top + (float)
+				System.Math.Floor(rectFrame.Width + 0.5f), rectFrame.Top + (float)
 				System.Math.Floor(rectFrame.Height + 0.5f));
 			// background1 is a strip spanning the full width of rectFrame, from 90.476% of its
 			// height down to its bottom. Its top uses the same rounded offset as group.Bottom, so
-			// the two blocks touch with no gap. In the 300x300 example it is (206, 272, 300.5,
-			// 280), with the right edge at 206 + Floor(94.5) + 0.5.
+			// the two blocks touch with no gap. In the 300x300 example it is (206, 272, 301,
+			// 280), with the right edge at 206 + Floor(95 + 0.5).
 			SkiaSharp.SKPath rect2Path = HeaderPaths.HeaderPathB;
 			rect2Path.Reset();
 			rect2Path.MoveTo(background1.Left, background1.Top);
